Reading an order fails completely when the service reports a status this client does not know. If the status arrives as a name that is not in the status enum, or as null, deserializing the order throws. The caller then gets no order at all, even though everything else in the response is fine. An order should still be readable in that case. Its status should fall back to the default value, and the order should clearly say that the reported status was not understood, so callers can tell that apart from a real default status.

The order model is a plain Newtonsoft.Json target. Its class summary states the weakness directly: a string status that names no enum member makes deserialization throw. `Status` is a bare auto-property of type `StatusOrder` with no converter or fallback. Newtonsoft turns the string into an enum by name, and when no member matches it raises a `JsonSerializationException` ("Error converting value ..."). A JSON null does the same, because `StatusOrder` is not nullable. Nothing on the class catches that, so the whole order is lost.

This matters because the client reads orders through `GetOrder`, which calls `Execute<ResponseOrderEntity>` and blocks on the result. The exception probably travels straight up to whoever asked for the order. A status that a newer service version adds, such as a new intermediate state, would then make every read of that order fail until the client is updated. The id, merchant, cost, customer, delivery and products are all still valid data and are thrown away over one field.

I want the order to deserialize anyway. `Status` should keep the zero member of `StatusOrder`, and a separate flag should record that the reported status could not be mapped. The flag is needed because the zero member is also a real status, so a default value alone cannot tell "the service said X" apart from "the service said something we do not know". I will call the flag `HasUnknownStatus`. Its default is false, so objects built in code, like the stub server's `new ResponseOrderEntity { ... }`, report a known status without setting anything.

I considered three ways to do this. The first is a property-level `JsonConverter` on `Status` that tries the normal conversion and falls back to the default. That converter cannot reach the owning object to raise the flag, so the "unknown" fact would be lost. The second is to hide `Status` behind a raw string or token property bound to the JSON name. That changes how the stub server writes orders: the member name and the integer-versus-string form of the status could both shift, and that is a wire format other code rests on. The third is Newtonsoft's `[OnError]` callback on the class itself. It runs inside the normal deserialization of this object, can see which member failed, can mark the error handled, and has the object at hand to set the flag. Serialization is untouched. I am taking the `[OnError]` route.

The handler must be narrow so it swallows nothing else. It only acts when all of these hold. `errorContext.OriginalObject` is this instance, since the callback also fires for errors bubbling up from nested objects like `Cost` or `Products`, and those must still fail. The member name is "status", compared ignoring case, because the property has no `JsonProperty` and the service's key may be either "status" or "Status"; Newtonsoft reports the JSON key it read there. The error is a `JsonSerializationException`. The last check leaves malformed JSON, which shows up as `JsonReaderException`, failing as before; skipping past a broken token would be unsafe anyway. If another handler has already marked the error handled, I leave it alone. When everything matches, I reset the backing field to `default(StatusOrder)`, set `HasUnknownStatus`, and mark the error handled. Newtonsoft then steps past the bad value and goes on with the remaining keys.

If `StatusOrder` carries a type-level string enum converter, the failure probably still surfaces as a `JsonSerializationException`, since that is what the stock string enum converter throws. The narrow type check should cover that case too, but it is worth confirming in a test against the real enum.

The flag should not outlive a later, deliberate status change. The stub server sets `order.Status = StatusOrder.Canceled` when cancelling. An order read with an unknown status and then given a real one should stop claiming its status is unknown. So `Status` gets a backing field, and its setter clears `HasUnknownStatus`. During deserialization the setter is not reached for a failed status, because the error happens before any assignment, so the flag set by the handler stays. For a good status the setter runs and the flag stays false, which is what it already was.

The new flag must not appear in serialized output. The stub server probably serializes these objects as responses, and an extra member there would change what it sends. `HasUnknownStatus` therefore gets `[JsonIgnore]`. `Status` keeps its name, type and public getter and setter, so `order.Status.ToString()` and the assignments in the stub still compile and behave the same.

Two examples. First, a response like `{"id": "...", "status": "returned_to_sender", "comment": "ring twice", ...}` where "returned_to_sender" names no member. Today Newtonsoft throws a `JsonSerializationException` while converting that value, and `GetOrder` gets no order. With the change, the handler catches that error for member "status" on this object. The result has `Status` equal to the zero member, `HasUnknownStatus` true, and `Comment` equal to "ring twice", with the other fields filled as usual. Second, a response with `"status": null` also throws today, since null cannot become a non-nullable enum. With the change it gives the same fallback. A response with a valid status name deserializes exactly as before, and `HasUnknownStatus` stays false.

Some things stay as they are. Other conversion errors still throw, for example an unparseable `created_at`, or a bad `payment_status` or `cancel_code`, because the handler checks only the status member. The raw text of the unknown status is not kept. The error context does not carry it in a usable form, and recovering it would mean parsing exception messages. The flag is the honest signal available here.

The class summary has to change, because its last sentence becomes false. It will say that an unconvertible status leaves `Status` at its zero member and sets `HasUnknownStatus` instead of throwing. The change needs `System.Runtime.Serialization` for `StreamingContext` and `OnErrorAttribute`, and `Newtonsoft.Json.Serialization` for `ErrorContext`. Newtonsoft is already a dependency, and neither namespace introduces a name clash with anything used here.

Tests should cover these cases:
- An unknown status string gives the zero member, the flag set, and the other fields still populated.
- A null status behaves the same way.
- A valid status leaves the flag false.
- A key spelled "Status" is handled the same as "status".
- An invalid value in a nested object or another field still throws.
- Malformed JSON at the status position still throws.
- Setting `Status` after an unknown-status read clears the flag.
- Serializing an order does not emit the flag.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Client.MasterDelivery.Enums;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Client.MasterDelivery.Models.Order
 {
@@ -11,10 +13,20 @@
     /// rebuilt through the Product constructor, so total_price is recomputed as price × quantity,
     /// not taken from the response. Non-nullable fields missing from the response keep defaults:
     /// enums take their zero member, IsForceStart is false, and CreatedAt and UpdatedAt are
-    /// DateTime.MinValue. A string status that names no enum member makes deserialization throw.
+    /// DateTime.MinValue. A status that cannot be converted to <see cref="StatusOrder"/> (a string
+    /// that names no enum member, or null) does not make deserialization throw: <see cref="Status"/>
+    /// keeps its zero member and <see cref="HasUnknownStatus"/> is set, so the rest of the order
+    /// can still be read. Other conversion errors still throw.
     /// </summary>
     public class ResponseOrderEntity
     {
+        /// <summary>
+        /// Name of the status member in the service's JSON, compared case-insensitively
+        /// </summary>
+        private const string StatusMemberName = "status";
+
+        private StatusOrder _status;
+
         /// <summary>
         /// Уникальный ID заказа
         /// </summary>
@@ -46,7 +58,23 @@
         /// <summary>
         /// Статус заказа
         /// </summary>
-        public StatusOrder Status { get; set; }
+        public StatusOrder Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                HasUnknownStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the service reported a status that could not be converted to
+        /// <see cref="StatusOrder"/>; <see cref="Status"/> then holds its zero member.
+        /// Assigning <see cref="Status"/> clears it. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnknownStatus { get; private set; }
         
         /// <summary>
         /// Статус оплаты заказа
@@ -122,5 +150,29 @@
         /// </summary>
         [JsonProperty("additional_services")]
         public ICollection<AdditionalService> AdditionalServices { get; set; }
+
+        /// <summary>
+        /// Lets an order with an unconvertible status be read: only a conversion error of the
+        /// status member of this object is handled, every other error keeps failing deserialization.
+        /// </summary>
+        [OnError]
+        internal void OnDeserializationError(StreamingContext context, ErrorContext errorContext)
+        {
+            if (errorContext == null || errorContext.Handled)
+                return;
+
+            if (!ReferenceEquals(errorContext.OriginalObject, this))
+                return;
+
+            if (!(errorContext.Error is JsonSerializationException))
+                return;
+
+            if (!string.Equals(errorContext.Member as string, StatusMemberName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            _status = default(StatusOrder);
+            HasUnknownStatus = true;
+            errorContext.Handled = true;
+        }
     }
 }
